The slideshow script repeats the same logic in several places, which makes behaviour changes easy to get half-right. Both slide constructors spell out the same setup. The description text is looked up and applied by two near-identical blocks in start-up and in the per-frame check. Forward and back navigation each carry their own wrap-around code. The two "show slide" methods both assign the sprite. Clip selection is a four-way nested branch. The culture voice is resolved twice per utterance. Please collapse these so each rule lives in one place, with no change in behaviour.

The class has grown by copy and paste, and the copies have started to drift apart in small ways. None of these differences matters today, but they make it hard to tell whether a difference is intentional. I want each rule to be written once, and I want every public entry point to do exactly what it does now.

I start with `SlideElement`. The sprite constructor and the parameterless constructor both assign `sprite`, create a fresh `audioClips` list and set the two audio flags. The only difference is that one uses the shared default sounds and the other uses the slide's own clips. The flags are always the inverse of each other in those constructors. So a private constructor taking the sprite and one boolean can do the work, and the two public constructors can chain to it with `true` and `false`. The parameterless constructor has to stay public. Unity's serializer needs it, and the menu tests build slides with an object initializer on it (`new SlideElement { sprite = ... }`) and then add to `audioClips`. That list must still be non-null and `defaultAudio` must still come out false. Both hold with `this(null, false)`. The doc comment on the sprite constructor stays accurate.

Next is the description text. `Start` finds the "Description" object when `textObject` is null, then fetches `TextUtils.Instance.getText` for `levelName`, stores it in `currentText` and pushes it into the `TextMeshProUGUI`. `Update` has a second copy of the same body nested under its own null check. The only difference is whitespace before the parenthesis. I am folding this into one private method. That method looks the object up if none is assigned, and if an object is then present it loads and applies the text. `Start` calls it unconditionally, as its current two-step block does. `Update` keeps its outer `if (null == textObject)` and calls the same method inside it. Per-frame behaviour is unchanged: nothing happens once an object is known, and when one first appears the text is set once.

Navigation is the third duplicate. `NextSlide` computes `(currentSlideIndex + 1) % slides.Count` and `BackSlide` computes `(currentSlideIndex + slides.Count - 1) % slides.Count`. Each is guarded by `slides.Count > 0` and followed by `ShowNewSlide()`. I considered keeping two bodies and only sharing the guard. A single private step method with the formula `(currentSlideIndex + slides.Count + step) % slides.Count` covers both directions and keeps the existing comment's point about C#'s signed `%` next to the one place it applies. The public methods become one-liners calling it with `1` and `-1`, so the tests that call `NextSlide`, `BackSlide` and loop `NextSlide` until the first slide is shown are unaffected.

I check the formula against the old code. With three slides and index 2, the old forward step gives `(2 + 1) % 3 = 0` and the new one gives `(2 + 3 + 1) % 3 = 6 % 3 = 0`. Going back from index 0, the old code gives `(0 + 3 - 1) % 3 = 2` and the new one gives the same expression, so 2. With a single slide, both directions stay on 0. Because the step is only ever plus or minus one and the index is always in range, the left operand is never negative. Adding `slides.Count` to the forward case changes nothing, since `(i + Count + 1) % Count` equals `(i + 1) % Count` for non-negative `i`.

`ShowNewSlide` and `ShowNewSlideFirstTime` both check the sprite renderer and assign `slides[currentSlideIndex].sprite`. The first also plays the sound, but only inside the renderer check. That detail matters: with no `SpriteRenderer`, `ShowNewSlide` today plays nothing. So the shared helper returns whether it could show the sprite, and `ShowNewSlide` plays the sound only when that is true. `ShowNewSlideFirstTime` just calls the helper and ignores the result. Both stay public, since buttons or other scripts probably call them by name.

The clip choice inside `PlaySoundOnSlide` is the most awkward part. There are two nested `if`s, four branches and two distinct outcomes, and the indentation mixes spaces and tabs. Reduced to its logic: with `soundsDefaultAll` set, the slide's own clips are used when `privateAudio` is true. Without it, they are used when `defaultAudio` is false. In every other case `defaultSounds` is used. That is one boolean, `soundsDefaultAll ? element.privateAudio : !element.defaultAudio`, and one `RandomClip` call on the chosen list. I am moving it into a small private method next to `PlaySoundOnSlide`, with the explanatory comment turned into its doc comment. The comment's claim that an empty list yields no clip is still true, because that is `RandomClip`'s behaviour and it is untouched.

I verify all four cases. A slide from the parameterless constructor has `defaultAudio` false and `privateAudio` true. With `soundsDefaultAll` false, the old code takes the else branch and picks from `element.audioClips`. The new expression gives `!false`, which is true, so it uses the own clips as well. With `soundsDefaultAll` true, the old code checks `privateAudio`, which is true, so own clips; the new code gives `privateAudio`, which is true. A default-sprite slide has `defaultAudio` true and `privateAudio` false, and both versions pick `defaultSounds` under either setting. Inspector-edited slides can have both flags true or both false. The expression reads the same flag the old branch read, so those combinations also agree.

The speech call has two further warts. `resultA` is declared and never used. `resultVoice` is computed with `Speaker.VoiceForCulture(TextUtils.Instance.getCurrentLanguage(), 0)` and then ignored, because the very same call is repeated inline as the third argument of `Speaker.Speak`. I am passing `resultVoice` instead of the repeated call and dropping `resultA`. Both calls take identical arguments within the same frame, so the voice passed to `Speak` is the same object as before; the lookup just happens once. The local `result` also goes away, because the chosen clip can go straight into `currentPlayed` after the old one is stopped.

Moving the random pick after `stopSound` does not affect randomness. `stopSound` does not draw from `Random`, so only the single `Random.Range` call in `RandomClip` consumes the generator, exactly as before.

The last piece is the private `SlideSpeachDescriptionAudioClip`. It is not called here but I keep it, since nothing says it is dead. It repeats the whole `LanguagePackSingleton.findClip` call in both branches and differs only in the key. Choosing the key first and then making one call reads better. The key is `levelName` normally, and `getFoundedKey(Application.loadedLevelName)` when `levelName` is null or empty. The `< 1` length condition stays exactly as written; it is deliberately not the `< 2` used in `Start`. The evaluation order changes slightly: `getFoundedKey` now runs before `getCurrentLanguage`. Both are probably plain lookups without side effects, which I still want to confirm, but nothing in this class depends on that order.

Other things stay as they are. `Start`'s fallback to the active scene name, the default-sprite append loop, the random starting slide, the 0.3-second delay in `Update`, the speech-complete handler and `QuitSlide` are untouched. No serialized field is renamed or retyped, so scenes and prefabs keep their data. The fields the tests assign directly (`textObject`, `defaultSprites`, `defaultSounds`, `slides`) keep their names and types.

One edge case needs care. With an empty `slides` list, the old navigation methods did nothing. The step method keeps the same `slides.Count > 0` guard, so navigation on an empty show still neither throws nor touches the renderer. `PlaySoundOnSlide` keeps its own index range check at the top.

For tests, the existing menu tests should pass unchanged: they build slides with and without clips and step through them both ways. Two assertions would pin down this refactor in particular. First, from index 0 with three slides, one `BackSlide` shows index 2 and one `NextSlide` from 2 shows index 0. Second, a slide built with the parameterless constructor and one clip of its own plays that clip when `soundsDefaultAll` is false, while a default-sprite slide draws from `defaultSounds`. A test assigning `textObject` versus leaving it null would also confirm the description text is applied once through the shared path in both situations.

@@ -25,19 +25,21 @@
 	/// the slide's own clips.
 	/// </summary>
 	public SlideElement(Sprite sprite)
+		: this(sprite, true)
+	{
+	}
+
+	public SlideElement()
+		: this(null, false)
+	{
+	}
+
+	private SlideElement(Sprite sprite, bool useDefaultAudio)
 	{
 		this.sprite = sprite;
 		this.audioClips = new List<AudioClip>();
-		defaultAudio = true;
-		privateAudio = false;
-	}
-
-	public SlideElement()
-	{
-		this.sprite = null;
-		this.audioClips = new List<AudioClip>();
-		defaultAudio = false;
-		privateAudio = true;
+		defaultAudio = useDefaultAudio;
+		privateAudio = !useDefaultAudio;
 	}
 }
 
@@ -70,14 +72,7 @@
 			levelName = SceneManager.GetActiveScene ().name;
 		}
 
-		if (null == textObject) {			
-			textObject = DalsadexUtils.FindGameObject("Description");
-		}
-		if (null != textObject) {
-			string text = TextUtils.Instance.getText (levelName);
-			currentText = text;
-			textObject.GetComponent<TextMeshProUGUI>().text = text;
-		}
+		this.RefreshDescription();
 			
 		sprite = GetComponent<SpriteRenderer>();
 		if (null == slides) {
@@ -128,12 +123,7 @@
 	void Update()
 	{
 		if (null == textObject) {			
-			textObject = DalsadexUtils.FindGameObject("Description");
-			if (null != textObject) {
-				string text = TextUtils.Instance.getText(levelName);
-				currentText = text;
-				textObject.GetComponent<TextMeshProUGUI>().text = text;
-			}
+			this.RefreshDescription();
 		}
 
 		if (this.firstTime) {
@@ -145,20 +135,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the "Description" object when none is assigned and, if one is present, shows the
+	/// text for levelName in it and keeps that text for speaking.
+	/// </summary>
+	private void RefreshDescription()
+	{
+		if (null == textObject) {
+			textObject = DalsadexUtils.FindGameObject("Description");
+		}
+		if (null != textObject) {
+			currentText = TextUtils.Instance.getText(levelName);
+			textObject.GetComponent<TextMeshProUGUI>().text = currentText;
+		}
+	}
+
 	public void NextSlide()
 	{
-		if (slides.Count > 0) {
-			currentSlideIndex = (currentSlideIndex + 1) % slides.Count;
-			this.ShowNewSlide();
-		}
+		this.MoveSlide(1);
 	}
 
 	public void BackSlide()
+	{
+		this.MoveSlide(-1);
+	}
+
+	private void MoveSlide(int step)
 	{
 		if (slides.Count > 0) {
 			// Adding Count keeps the operand non-negative, because C# % keeps the sign; with 3
-			// slides, index 0 goes to 2.
-			currentSlideIndex = (currentSlideIndex + slides.Count - 1) % slides.Count;
+			// slides, index 0 stepping back goes to 2.
+			currentSlideIndex = (currentSlideIndex + slides.Count + step) % slides.Count;
 			this.ShowNewSlide();
 		}
 	}
@@ -178,17 +185,26 @@
 
 	public void ShowNewSlide()
 	{
-		if (null != sprite) {
-			sprite.sprite = slides[currentSlideIndex].sprite;
+		if (this.ShowCurrentSprite()) {
 			this.PlaySoundOnSlide();
 		}
 	}
 
 	public void ShowNewSlideFirstTime()
 	{
-		if (null != sprite) {
-			sprite.sprite = slides[currentSlideIndex].sprite;
-		}
+		this.ShowCurrentSprite();
+	}
+
+	/// <summary>
+	/// Puts the current slide's sprite on the renderer; returns false when there is no renderer.
+	/// </summary>
+	private bool ShowCurrentSprite()
+	{
+		if (null == sprite) {
+			return false;
+		}
+		sprite.sprite = slides[currentSlideIndex].sprite;
+		return true;
 	}
 
 	private void PlaySoundOnSlide()
@@ -197,42 +213,32 @@
 			return;
 		}
 
-		AudioClip resultA = null;
-        AudioClip result = null;
-        SlideElement element = slides[currentSlideIndex];
-        // With soundsDefaultAll set, privateAudio decides the source; otherwise defaultAudio
-        // decides. An empty list yields no clip.
-        if (soundsDefaultAll) {
-            if (element.privateAudio) {
-                result = this.RandomClip(element.audioClips);
-            } else {
-				result = this.RandomClip(defaultSounds);
-			}
-		} else {
-			if (element.defaultAudio) {
-				result = this.RandomClip(defaultSounds);
-			} else {
-				result = this.RandomClip(element.audioClips);
-			}
-		}		
-        
-
+		SlideElement element = slides[currentSlideIndex];
 		if (currentPlayed != null) {
 			DalsadexUtils.stopSound (currentPlayed);
 		}
-        currentPlayed = result;
+		currentPlayed = this.ChooseClip(element);
 		// Speaks the description on the first play, when no clip was chosen, or when
 		// CheckTTS.TTS_active is false; otherwise the chosen clip plays at once.
 		if (firstTime || currentPlayed == null || !CheckTTS.TTS_active) {
 			SoundUtils.Instance.Silence ();
 			AudioSource audio = DalsadexUtils.FindGameObject ("Main Camera").GetComponent<AudioSource> ();
 			Voice resultVoice = Speaker.VoiceForCulture (TextUtils.Instance.getCurrentLanguage (), 0);
-			uidSpeakerA = Speaker.Speak (currentText, audio, 
-				Speaker.VoiceForCulture (TextUtils.Instance.getCurrentLanguage (), 0));
+			uidSpeakerA = Speaker.Speak (currentText, audio, resultVoice);
 		} else {
 			DalsadexUtils.playSound (currentPlayed);
 		}
 		firstTime = false;
+	}
+
+	/// <summary>
+	/// With soundsDefaultAll set, privateAudio decides the source; otherwise defaultAudio
+	/// decides. An empty list yields no clip.
+	/// </summary>
+	private AudioClip ChooseClip(SlideElement element)
+	{
+		bool ownClips = soundsDefaultAll ? element.privateAudio : !element.defaultAudio;
+		return this.RandomClip(ownClips ? element.audioClips : defaultSounds);
 	}
 
 	/// <summary>
@@ -261,15 +267,10 @@
 		return list[rand];
 	}
 	private AudioClip SlideSpeachDescriptionAudioClip() {
-		AudioClip result = null;
-		if (null == levelName || levelName.Length < 1) {
-			result = LanguagePackSingleton.findClip (TextUtils.Instance.getCurrentLanguage (),
-			
-				TextUtils.Instance.getFoundedKey (Application.loadedLevelName));
-		} else {
-			result = LanguagePackSingleton.findClip (TextUtils.Instance.getCurrentLanguage (), levelName);
-		}
-
-		return result;
+		string key = levelName;
+		if (null == key || key.Length < 1) {
+			key = TextUtils.Instance.getFoundedKey (Application.loadedLevelName);
+		}
+		return LanguagePackSingleton.findClip (TextUtils.Instance.getCurrentLanguage (), key);
 	}
 }
